On HoloLens this handler never places the 3D space. Only the other application types get a position, taken from the configuration at start. A HoloLens user should be able to choose a wall and then a floor. The space should then stand upright at that wall, at the floor's height, with the usual wall reveal.

A floor without a wall, or a surface that cannot serve as a wall, should be refused, and the caller should be told so. Placing again must work, even while an earlier reveal is still playing. Other application types must keep their configured placement.

Today the handler has exactly one route to a placed space. `Start` checks `m_applicationType`, and when it is anything but `HOLOLENS` it calls `PlaceSpace3D` with `Space3DPosition_Oculus` and the identity rotation. On HoloLens the condition is false and `Start` does nothing. `PlaceSpace3D` is private, so no other class can supply a pose either. The header comment says the same: it describes placement for every type except HoloLens and is silent about what should happen there.

The class already declares `m_wallLocation` and `m_wallRotation`, which points to the intended shape: remember a wall, then finish with something else. A wall alone is not enough, because a point tapped on a wall sits at whatever height the user aimed at. The floor alone is not enough either, since it says nothing about direction. So I take horizontal position and facing from the wall and height from the floor, and call `PlaceSpace3D` only when both are known.

The simplest alternative is to make `PlaceSpace3D` public and let the gesture code compute the pose. That would leave the two-step state and the combining rule to whoever calls it, while the fields for that state sit unused in this class. I prefer two narrow entry points, `ChooseWall` and `ChooseFloor`, with `PlaceSpace3D` staying private. The components that detect the taps still have to call them. I do not assume anything about how they are written, so that wiring has to be checked separately. The read-only `IsWallChosen` is there so that such code can tell which step comes next.

Both methods return a bool, because a refusal should not look like success. `ChooseFloor` returns false when no wall is waiting. `ChooseWall` returns false on any application type other than HoloLens, which also means a floor can never complete there, since `IsWallChosen` stays false. That keeps the configured pose from `Start` as the only placement on those types. I leave the condition and the call in `Start` as they are and only add a comment above them.

The rotation needs care. A detected wall is rarely perfectly vertical, and passing its raw rotation on would tilt the whole space. I project the rotated forward vector onto the horizontal plane and build a new rotation from that with `Vector3.up`, which keeps the heading and drops pitch and roll. If the forward vector points almost straight up or down, as it would for a tabletop or ceiling, the projection is nearly zero and the heading is meaningless. With a squared-length limit of 0.01, anything within roughly six degrees of vertical is refused.

Take a wall at (1.2, 1.5, 3.0) with Euler angles (10, 90, 0), followed by a floor point at (0.4, -1.6, 1.0). Under the present lines there is nowhere to send either value, and on HoloLens `Start` passes over its call, so `PlaceSpace3D` never runs from there. Under the new lines the projected forward has a squared length of about 0.97, so the wall is accepted with a pure 90 degree yaw. The floor then places the space at (1.2, -1.6, 3.0) with Euler angles (0, 90, 0). The floor point's own x and z are ignored on purpose, because the user may tap anywhere on the floor.

Now take a pitch of 90 degrees, with forward pointing straight down. The projection is effectively zero, `ChooseWall` returns false, and nothing is stored. If an acceptable wall was chosen before, it stays waiting, which seems kinder than throwing away a good choice because of one bad tap. A second acceptable wall simply replaces the first.

Once the floor is accepted I clear `IsWallChosen` before placing, so each placement needs a fresh wall and a stray second floor tap does nothing. This also means the user can place again later by repeating both steps. That is new: with `Start` as the only caller, the placement code has so far been used once per handler.

Repeated placement exposes a weakness in the reveal callback. It unconditionally deactivates the `wallVisualization` object when the reveal completes. If a second placement begins while the first reveal is still running, the first callback would probably fire midway and hide the wall that the second reveal is showing. I number the reveals with `m_revealCount`, capture the number in the callback, and hide the object only if that number is still the latest. With a single reveal the numbers match and the wall is turned off exactly as now. Whether `VisualizeWall` itself restarts cleanly when called twice still has to be checked on a device.

Colocation keeps its existing rule. The header states that `PlaceSpace3D` does not write the pose into the placement service while colocation is active, and choosing a wall and floor goes through the same method, so a shared session is not moved by one user's taps. `ChooseFloor` returns true in that case, meaning that the placement ran, not that the space moved. Elsewhere in the program the handler is added to a fresh `GameObject` with `AddComponent`; that still compiles, and neither new method runs unless something calls it.

Tests should pin down the combined pose from the example, the refusal of a floor with no wall, and the refusal of a near-vertical forward vector with an earlier wall kept. They should also cover the replacement of one wall by another and the refusal on an application type other than HoloLens. For the reveal, the useful case is two placements where the first callback arrives after the second reveal has started: the wall object must remain active until the second callback.

@@ -2,6 +2,8 @@
  * Places the 3D space and plays a wall reveal at the same pose. Zenject's Construct stores the
  * services, the application type and a placement configuration. On any application type other than
  * HoloLens, Start places the space at the configured Oculus position with identity rotation.
+ * On HoloLens the user chooses the pose: ChooseWall gives the horizontal position and heading,
+ * ChooseFloor then gives the height and places the space.
  * PlaceSpace3D writes the pose into the placement service unless colocation is active, anchors the
  * space, runs the wall animation and then updates the hand control and guidance text.
  */
@@ -25,8 +27,15 @@
         public GameObject space3D;
         public GameObject HandControl;
 
+        // Below this squared horizontal length, a forward vector is too steep to give a heading.
+        private const float MinHeadingSqrLength = 0.01f;
+
+        // The wall chosen on HoloLens, kept until the floor is chosen as well.
         private Vector3 m_wallLocation;
         private Quaternion m_wallRotation;
+
+        // Number of the latest wall reveal.
+        private int m_revealCount;
 
         private IProjectService m_projectService;
         private IPlacementService m_placementService;
@@ -34,6 +43,9 @@
         private ApplicationType m_applicationType;
 
         public object colocationService { get; private set; }
+
+        // True while a chosen wall is waiting for the floor.
+        public bool IsWallChosen { get; private set; }
         private PlacementConfiguration placementConfig;
 
         [Inject]
@@ -55,10 +67,41 @@
 
         private void Start()
         {
+            // On HoloLens the space is placed later, through ChooseWall and ChooseFloor.
             if (m_applicationType != ApplicationType.HOLOLENS)
             {
                 PlaceSpace3D(placementConfig.Space3DPosition_Oculus, Quaternion.identity);
             }
+        }
+
+        // Remembers the wall for the next placement, replacing one chosen earlier. Returns false,
+        // and keeps the earlier wall, if this is not a HoloLens or the surface is not a wall.
+        public bool ChooseWall(Vector3 _position, Quaternion _rotation)
+        {
+            if (m_applicationType != ApplicationType.HOLOLENS
+                || !TryGetUprightRotation(_rotation, out Quaternion uprightRotation))
+            {
+                return false;
+            }
+
+            m_wallLocation = _position;
+            m_wallRotation = uprightRotation;
+            IsWallChosen = true;
+            return true;
+        }
+
+        // Places the space at the chosen wall, at the height of the given floor point. Returns
+        // false if no wall is waiting. Each placement needs a newly chosen wall.
+        public bool ChooseFloor(Vector3 _position)
+        {
+            if (!IsWallChosen)
+            {
+                return false;
+            }
+
+            IsWallChosen = false;
+            PlaceSpace3D(new Vector3(m_wallLocation.x, _position.y, m_wallLocation.z), m_wallRotation);
+            return true;
         }
 
         private void PlaceSpace3D(Vector3 _position, Quaternion _rotation)
@@ -80,10 +123,14 @@
             wallVisualization.gameObject.SetActive(true);
 
             // The wall object is turned on for the reveal and turned off again when the reveal and
-            // its fade complete.
+            // its fade complete, unless a newer placement has started another reveal meanwhile.
+            int reveal = ++m_revealCount;
             wallVisualization.VisualizeWall(() =>
             {
-                wallVisualization.gameObject.SetActive(false);
+                if (reveal == m_revealCount)
+                {
+                    wallVisualization.gameObject.SetActive(false);
+                }
             });
 
             // The hand control is turned on only when no project collection is loaded; nothing
@@ -95,5 +142,19 @@
 
             guidanceText.SetActive(false);
         }
+
+        // Keeps only the heading of a rotation. Fails if its forward vector is close to vertical.
+        private static bool TryGetUprightRotation(Quaternion _rotation, out Quaternion _upright)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(_rotation * Vector3.forward, Vector3.up);
+            if (heading.sqrMagnitude < MinHeadingSqrLength)
+            {
+                _upright = Quaternion.identity;
+                return false;
+            }
+
+            _upright = Quaternion.LookRotation(heading, Vector3.up);
+            return true;
+        }
     }
 }
